Every skill button's cooldown overlay drains at the same pace: one full overlay per CD time. The only control over that is a switch that stops or runs all buttons together. A skill effect that hastens, slows or holds the cooldown of one button has no way to do so.

Let callers set the pace of a single registered button, including holding it still, read it back, and return all buttons to normal at once. Clearing a cooldown should leave the pace alone, and taking a button off the list should forget it. Buttons nobody touches must behave as today.

Each tick, a button whose CD is showing loses 1.0f / f_uCDTime of fill multiplied by Time.deltaTime. Only two things decide the pace: the button's own CD time and the global time scale. Neither is a sensible handle for an effect that should hurry or hold one skill while the others carry on.

The coarse control that exists is m_bColdDown. Its summary says that when it is false, Update skips draining and every overlay stays where it is. That suits what the program does with it now, which is to switch cooling on and off for a whole demo scene. It cannot express "hold this one button", and it has nothing between stopped and full speed.

With numbers: take a 4 s CD, a full overlay and a frame of 0.02 s. The present subtraction is 0.25 * 0.02, so fill goes from 1 to 0.995, and the overlay is empty after about 200 such frames. With a rate of 2 on that button the step becomes 0.01, fill goes to 0.99 and the overlay empties in about 100 frames, or 2 s. With a rate of 0 the step is 0 and fill stays at 1 for as long as the rate does.

I want a multiplier on the drain and not a change to f_uCDTime. Writing a different CD time into the button would also speed it up, but it would overwrite the skill's real cooldown, and something would have to remember the old value to put it back. Other code probably reads that time as well. The type behind the u prefix is probably unsigned and whole, so halving an odd number of seconds would lose precision too. A factor applied at the moment of draining leaves the configured time intact.

The factor belongs in this manager because this is where the drain is computed. I keep it in a dictionary keyed by the button's GameObject, holding only the buttons that differ from normal. A missing entry means 1, and multiplying a float by 1 gives the same float back, so a button nobody has touched drains exactly as it does today. A parallel list of rates next to m_lstSkillObj would be the other obvious shape, but its positions would have to be kept in step with every add and remove.

ClearCD takes an index, and I don't follow that for the new call. Positions shift when an earlier button goes away, so an index is a poor thing for a caller to hold on to. The class that registers buttons already hands over GameObjects and keeps them in its own dictionary, so the object is the natural key from its side. A button that is not registered is refused with a false return. Storing a rate for it would leave an entry that nothing is bound to take out again.

Negative rates need a decision. Subtracting a negative step would make the overlay fill up instead of drain, and the cooldown would never reach zero. I treat anything below 0 as 0, so it holds. Setting exactly 1 drops the entry instead of storing it, which keeps the dictionary down to real exceptions.

Changing the rate in the middle of a cooldown needs no special handling, because fill is the only progress there is and the rate affects only later frames. A 4 s CD at fill 0.5 has 2 s left at rate 1. If the rate becomes 0.5 at that point, it has 4 s left, and the overlay does not jump. That is what a player would expect from a slow effect landing halfway through.

A CD time of zero keeps its present meaning. The check right after the subtraction also tests f_uCDTime == 0, so such a button clears on the first tick whatever its rate, a held one included. I leave that alone, since there is no cooldown there to hold. The global switch also keeps its precedence: with cooling off, nothing drains, even at a rate of 2. I say so in its summary, because there are now two ways for an overlay to stand still.

Clearing is the less obvious case. ClearAllCD and ClearCD end the cooldown that is running, while the rate describes how the button cools in general. If a clear also reset rates, a haste effect still in force would silently vanish whenever something cleared the overlays, and ClearAllCD also hangs on ClearAllCDEvent. So both leave rates as they are, and their header comments say it. The cost is that a held button stays held for its next cooldown, so there has to be one call that puts every button back to normal.

Removal is where a stale rate could cause trouble. If a button left the list and the same object were registered again later, it would come back with an old speed. The remove property therefore forgets the rate too. Two details matter there. The list accepts the same object twice and Remove takes out only one occurrence, so the rate should go only when no occurrence remains. And List.Remove quietly accepts null while a dictionary throws on a null key, so that step is skipped for a null reference. I use ReferenceEquals for this because Unity's own == also reports a destroyed object as null, and such an object's entry should still go.

Existing callers need no change. The add, remove and cool-down properties keep their names and types, and ClearAllCD and ClearCD keep their signatures. Reading a rate back is public as well, so an effect can look at the current value before it replaces it. Effects that stack have to combine their factors themselves, since the last value set wins.

A test should pin the default first: with no rate set, one tick on a 4 s CD takes Time.deltaTime / 4 off the fill. Then a rate of 2 takes double that, 0 and -1 take nothing, and a second button beside it is unaffected. It should also check that an unregistered object yields false, that a rate outlives ClearAllCD, that removing and registering a button again brings it back at 1, and that assigning null to m_lstRemoveSkillObj still does not throw.

@@ -1,7 +1,8 @@
 /*
  * Drains cooldown overlays for every registered skill button. Buttons are added and removed
  * through the write-only list properties. Each frame, every button whose CD is showing loses fill
- * at a rate of one full overlay per CD time, and on reaching zero the overlay is hidden and
+ * at a rate of one full overlay per CD time, multiplied by the rate set for that button (1 unless
+ * SetCDRate changed it), and on reaching zero the overlay is hidden and
  * refilled to 1. The instance set in Awake is reachable through f_instance, and ClearAllCD also
  * runs on the external clear-all event.
  */
@@ -17,9 +18,20 @@
     List<GameObject> m_lstSkillObj = new List<GameObject>();
 
     /// <summary>
-    /// When false, Update skips draining and every overlay stays where it is.
+    /// When false, Update skips draining and every overlay stays where it is, whatever the
+    /// button's own rate.
     /// </summary>
     private bool m_bColdDown;
+
+    /// <summary>
+    /// Rate of a button that has no entry in m_dicCDRate.
+    /// </summary>
+    private const float DEFAULT_CD_RATE = 1.0f;
+
+    /// <summary>
+    /// Drain rates of the registered buttons that differ from DEFAULT_CD_RATE.
+    /// </summary>
+    private Dictionary<GameObject, float> m_dicCDRate = new Dictionary<GameObject, float>();
 
     void Awake()
     {
@@ -44,9 +56,11 @@
             {
                 if (scrPassiveBtnCD.f_bCDIsShow)
                 {
-                    // Example: a 4 s CD loses 0.25 of fill per second, so a full overlay empties
-                    // after 4 s; Time.deltaTime makes the rate follow the time scale.
-                    scrPassiveBtnCD.f_fCDFillAmount -= (float)(1.0f / scrPassiveBtnCD.f_uCDTime) * Time.deltaTime;
+                    // Example: a 4 s CD at rate 1 loses 0.25 of fill per second, so a full overlay
+                    // empties after 4 s; at rate 2 it empties after 2 s, at rate 0 it stands still.
+                    // Time.deltaTime makes the drain follow the time scale.
+                    float fCDRate = GetCDRate(m_lstSkillObj[i]);
+                    scrPassiveBtnCD.f_fCDFillAmount -= (float)(1.0f / scrPassiveBtnCD.f_uCDTime) * Time.deltaTime * fCDRate;
                     
                     // A zero CD time clears on the first tick.
                     if (scrPassiveBtnCD.f_fCDFillAmount <= 0 || scrPassiveBtnCD.f_uCDTime == 0)
@@ -59,7 +73,7 @@
     }
     
     /***********************************************************************
-    * 清除所有按钮的CD
+    * 清除所有按钮的CD（各按钮的CD速率保持不变）
     ***********************************************************************/
     public void ClearAllCD()
     {
@@ -78,7 +92,7 @@
     }
 
     /***********************************************************************
-    * 清除一个按钮的CD
+    * 清除一个按钮的CD（该按钮的CD速率保持不变）
     ***********************************************************************/
     public void ClearCD(int uIndex)
     {
@@ -102,7 +116,17 @@
 
     public GameObject m_lstRemoveSkillObj
     {
-        set { m_lstSkillObj.Remove(value); }
+        set
+        {
+            m_lstSkillObj.Remove(value);
+
+            // The rate goes with the last occurrence of the button. A null is fine for the list
+            // but not as a dictionary key; a destroyed object must still lose its entry.
+            if (!object.ReferenceEquals(value, null) && !m_lstSkillObj.Contains(value))
+            {
+                m_dicCDRate.Remove(value);
+            }
+        }
     }
 
     public bool f_bNeedColdDown
@@ -115,6 +139,55 @@
         get { return ms_instance; }
     }
 
+    /***********************************************************************
+    * 设置一个按钮的CD速率：1为正常，2为两倍速，0为暂停
+    * 按钮未注册时不做处理并返回false
+    ***********************************************************************/
+    public bool SetCDRate(GameObject goSkillObj, float fRate)
+    {
+        if (!m_lstSkillObj.Contains(goSkillObj))
+        {
+            return false;
+        }
+
+        // A negative rate would fill the overlay instead of draining it, so it holds instead.
+        fRate = Mathf.Max(fRate, 0.0f);
+
+        if (fRate == DEFAULT_CD_RATE)
+        {
+            m_dicCDRate.Remove(goSkillObj);
+        }
+        else
+        {
+            m_dicCDRate[goSkillObj] = fRate;
+        }
+
+        return true;
+    }
+
+    /***********************************************************************
+    * 获取一个按钮的CD速率，未设置时为1
+    ***********************************************************************/
+    public float GetCDRate(GameObject goSkillObj)
+    {
+        float fRate;
+
+        if (m_dicCDRate.TryGetValue(goSkillObj, out fRate))
+        {
+            return fRate;
+        }
+
+        return DEFAULT_CD_RATE;
+    }
+
+    /***********************************************************************
+    * 将所有按钮的CD速率恢复为1
+    ***********************************************************************/
+    public void ResetAllCDRate()
+    {
+        m_dicCDRate.Clear();
+    }
+
     void OnDestroy()
     {
         SCR_Dll2Unity.ClearAllCDEvent -= ClearAllCD;
